After a test run the form designer screen rebinds each form to freshly reloaded form data, but it keeps listening to the form data it was opened with. Property changes on the reloaded forms therefore never reach the screen, and the old form data keeps a reference to it. Shutting the screen down also leaves its close handler attached. The screen should listen to whichever form data its forms are bound to after a reset, stop listening to what was replaced, and let go of everything on shutdown. A form that cannot be reloaded should stay as it is.

The constructor is the only place here that attaches anything to form data. It walks formDataCollection once and hooks FormData_PropertyChanged and FormData_Closed onto each entry, and its own comment admits that only forms present at construction are covered. That would be fine if a form kept the same FormData for life, but ResetFormData exists precisely to replace it.

In ResetFormData each form's Isn is looked up in its collection, and when the result is a FormData it becomes the PropertyListContainer of the designer form's peer. Nothing in that loop, or after it, touches the event handlers. If the lookup yields a new object, that object has no subscription from this presenter, while the object it replaced still has both. This is not a rare path: the tabbed presenter for IO forms casts its presenter to FormDesignerScreen and calls ResetFormData on it.

UnregisterEventHandlers makes this worse. It reads formDataCollection again at shutdown, so it sees the forms as they are then, not the ones that were hooked. It also removes only the PropertyChanged handler and never the Closed one. Even a screen that was never reset stays referenced through Closed by every form that has not closed.

Take a screen opened on forms A and B, where a reset finds new objects A2 and B2. I assume here that formDataCollection follows the rebinding, which is probably so since it is taken from the designer's forms. Today A and B carry two handlers each after the reset, and A2 and B2 carry none. A property change on A2 goes unheard, and on shutdown the loop tries to detach from A2 and B2, which does nothing, so A and B keep all four handlers.

With the new behaviour the same reset ends with A and B carrying no handler from this screen and A2 and B2 carrying two each. A property change on A2 arrives at FormData_PropertyChanged exactly as one on A did before. On shutdown both handlers come off A2 and B2, and none are left behind.

The root cause is that the presenter never remembers what it has hooked; it guesses from the current forms. So I keep a list, subscribedForms, which holds exactly the form data carrying our handlers. SubscribeToForm and UnsubscribeFromForm are the only two methods that change either the handlers or the list, so the two cannot drift apart. The constructor, the close handler, the reset and the shutdown all go through them.

The obvious smaller fix is to hook tempFormData inside the reset loop right after assigning PropertyListContainer. I don't want that, for two reasons. If the lookup returns the object already bound, a bare += would attach the handlers twice and every change would be handled twice. And formDesigner.ResetFormData() runs after the loop and may itself alter what the forms are bound to, which still has to be checked. Comparing once, after the designer is finished, is right in either case.

Doing it last has another benefit. ResetInfoInFormData is called on the reloaded object before it is bound, and the IO screen overrides that hook, so it probably writes properties there. A freshly loaded object is not subscribed at that point, so these writes stay as quiet as they are today. Subscribing earlier would send a burst of change events through the handler in the middle of a rebind.

One case needs care. When a form closes, FormData_Closed detaches it on purpose. If a later reset cannot find that form any more, the lookup gives null and the form keeps its old binding. Blindly subscribing to every current form would then re-hook closed form data. So the loop records the forms it could not reload in keptForms, and the final step does not subscribe to those. With a closed form C whose lookup returns null, C has no handlers today after a reset, and it has none under the new lines either. A form that is still open and cannot be reloaded keeps the handlers it has, because it is still among the current forms and is not treated as stale.

The opposite case also comes out right. If a form was closed and the lookup returns the very same object, it counts as reloaded and is hooked again, since the screen has just rebound a form to it. If it never closed, SubscribeToForm finds it in the list and returns, leaving one handler per event.

Comparisons have to be by reference. An old FormData and its reloaded counterpart share an Isn, as the lookup itself relies on. I don't know from here whether FormData defines its own equality, and if it did so by Isn, a plain Contains would say that A2 is already subscribed because A is. ContainsInstance uses object.ReferenceEquals, so the answer cannot depend on that. A side effect is that if two designer forms ever shared one FormData, it would be hooked once rather than twice, which is what one presenter wants.

Shutdown needs one more piece of state. Today a reset that arrives after UnregisterEventHandlers attaches nothing, simply because a reset never attaches anything. Once it does, a late call could bring a retired presenter back to life in the event lists. The flag isObservingForms turns false on unregistering, and the final step of a reset returns immediately when it is false. Unregistering a second time walks an empty list and does no harm, so it can safely be called again during disposal.

Nothing changes in the signatures other code uses. ResetFormData, UnregisterEventHandlers and the two overridable hooks keep their shape, and the lookups and assignments in the reset keep their order. What callers will notice is that form data changes continue to be handled after a reset, and that old form data no longer holds on to the screen. Subclasses overriding FormData_PropertyChanged will also start receiving events from reloaded forms, which is the point. The remark in GetNewFormDataInfo saying that a reset only rebinds forms has to mention the handlers now, and so does the summary of ResetFormData.

A test should use a fake designer whose forms can be pointed at new FormData. It should pin down that after a reset a change on the new object is handled once and a change on the old one not at all, including after two resets in a row and when the lookup returns the same object. It should check that a closed form which cannot be reloaded stays detached while an open one stays attached. Finally, it should check that after unregistering neither event has a handler from this screen, and that a later reset does not attach one.

@@ -48,6 +48,17 @@
         private WindowsFormsHost windowsFormsHost;
         private bool isDisposed = false;
 
+        /// <summary>
+        /// Exactly the forms whose events currently reach this presenter. Changed only by
+        /// SubscribeToForm and UnsubscribeFromForm, together with the handlers themselves.
+        /// </summary>
+        private readonly List<FormData> subscribedForms = new List<FormData>();
+
+        /// <summary>
+        /// False once UnregisterEventHandlers has run, so a late reset attaches nothing.
+        /// </summary>
+        private bool isObservingForms = true;
+
         public IFormDesigner FormDesigner
         {
             get { return formDesigner; }
@@ -95,13 +106,10 @@
             this.Content = windowsFormsHost;
 
             this.formDesigner = formDesigner;
-            // Register FormData events
-
+            // Register FormData events; ResetFormData moves them when forms are rebound.
             foreach (FormData currFormData in formDataCollection)
             {
-                // Only forms present at construction are subscribed here.
-                currFormData.PropertyChanged += FormData_PropertyChanged;
-                currFormData.Closed += FormData_Closed;
+                SubscribeToForm(currFormData);
             }
 
             formDesigner.NewSelection += formDesigner_NewSelection;
@@ -113,8 +121,67 @@
         /// </summary>
         private void FormData_Closed(object sender, EventArgs e)
         {
-            (sender as FormData).PropertyChanged -= FormData_PropertyChanged;
-            (sender as FormData).Closed -= FormData_Closed;
+            UnsubscribeFromForm(sender as FormData);
+        }
+
+        /// <summary>
+        /// Attaches both handlers to the form, unless they are attached already.
+        /// </summary>
+        private void SubscribeToForm(FormData formData)
+        {
+            if (ContainsInstance(subscribedForms, formData))
+            {
+                return;
+            }
+
+            formData.PropertyChanged += FormData_PropertyChanged;
+            formData.Closed += FormData_Closed;
+            subscribedForms.Add(formData);
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the form and forgets it.
+        /// </summary>
+        private void UnsubscribeFromForm(FormData formData)
+        {
+            formData.PropertyChanged -= FormData_PropertyChanged;
+            formData.Closed -= FormData_Closed;
+            subscribedForms.RemoveAll(x => object.ReferenceEquals(x, formData));
+        }
+
+        /// <summary>
+        /// Moves the handlers from replaced forms to the ones the designer is bound to now.
+        /// </summary>
+        /// <param name="keptForms">Forms that were not reloaded; they are not subscribed again,
+        /// so one that was closed before stays detached</param>
+        private void FollowReboundForms(List<FormData> keptForms)
+        {
+            if (!isObservingForms)
+            {
+                return;
+            }
+
+            List<FormData> currentForms = formDataCollection;
+
+            // Copied first, because unsubscribing changes subscribedForms.
+            foreach (FormData replacedForm in subscribedForms.Where(x => !ContainsInstance(currentForms, x)).ToList())
+            {
+                UnsubscribeFromForm(replacedForm);
+            }
+
+            foreach (FormData currentForm in currentForms.Where(x => !ContainsInstance(keptForms, x)))
+            {
+                SubscribeToForm(currentForm);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: a form and its reloaded counterpart have the same Isn but must
+        /// be told apart here.
+        /// </summary>
+        private static bool ContainsInstance(List<FormData> forms, FormData formData)
+        {
+            return forms.Any(x => object.ReferenceEquals(x, formData));
         }
 
         protected override bool ManagesKeyboardFocus
@@ -165,15 +232,17 @@
         }
 
         /// <summary>
-        /// Removes the PropertyChanged handler from the current forms and the selection handler,
-        /// then lets the designer unregister its own handlers.
+        /// Removes both handlers from every subscribed form and the selection handler, then lets
+        /// the designer unregister its own handlers. Forms are not subscribed again afterwards.
         /// </summary>
         public override void UnregisterEventHandlers()
         {
             base.UnregisterEventHandlers();
-            foreach (FormData currFormData in formDataCollection)
-            {
-                currFormData.PropertyChanged -= FormData_PropertyChanged;
+
+            isObservingForms = false;
+            foreach (FormData currFormData in subscribedForms.ToList())
+            {
+                UnsubscribeFromForm(currFormData);
             }
 
             formDesigner.NewSelection -= formDesigner_NewSelection;
@@ -564,13 +633,15 @@
         /// Resets the form data after a test run. 
         /// 
         /// Reloads each form's FormData, resets its info and sets it as the form's PropertyListContainer,
-        /// then lets the form designer reset its own data.
+        /// then lets the form designer reset its own data and moves the event handlers to the
+        /// form data that is bound after that.
         /// </summary>
         public void ResetFormData()
         {
             // Index i is shared by formDataList, formDataCollection and FormsList, all taken from
             // the designer's forms in the same order.
             List<FormData> formDataList = formDataCollection;
+            List<FormData> keptForms = new List<FormData>();
 
             if (formDataList.Count > 0)
             {
@@ -585,11 +656,19 @@
                         ResetInfoInFormData(tempFormData, formDataInfo);                        
                         FormDesigner.FormsList[i].DesignerComponentPeer.PropertyListContainer = tempFormData;
                     }
+                    else
+                    {
+                        keptForms.Add(formDataList[i]);
+                    }
                 }
             }
 
             // The designer resets its own state only after every form has been rebound.
             formDesigner.ResetFormData();
+
+            // Last, so that the handlers end up on the final bindings and the reset itself does
+            // not raise events from newly loaded forms.
+            FollowReboundForms(keptForms);
         }
 
         /// <summary>
@@ -599,7 +678,7 @@
         protected virtual object GetNewFormDataInfo()
         {
             // Returns null here, and ResetInfoInFormData below is empty, so unless both are
-            // overridden a reset only rebinds forms.
+            // overridden a reset only rebinds forms and moves the event handlers with them.
             return null;
         }
 
